A query result returns the window of artifact IDs and the window of their ranks as two separate lists that only line up by position. Anyone who wants the rank of each artifact has to index both in step and cope with a rank list that is shorter or empty. Let callers read the IDs with their ranks directly, in window order, and make the rank documentation state the positional relationship clearly.

QueryResult carries IDWindow as a List<int> and RankWindow as a List<double?>, and the only thing tying them together is a loosely worded comment saying that the ranks are ordered the same way. Nothing in the type uses that relationship. Both lists start out empty and both have public setters, so nothing guarantees that they have the same length. Code that wants ID and rank together has to know the convention, write an index loop and remember that the rank may not be there.

Take an IDWindow of 1003, 1001, 1007 and a RankWindow of 0.9, 0.4. Today a caller looping over the IDs and reading RankWindow[i] gets 0.9 and 0.4, and then an ArgumentOutOfRangeException at index 2. With RankWindow left at its default empty list, the same loop fails on the first ID. With the new GetRankedIDs method, the first case gives (1003, 0.9), (1001, 0.4), (1007, null), and the second gives all three IDs with a null rank. Null is already a legal value in RankWindow, so a missing rank needs no new convention, and no ID is dropped.

I make this a method rather than a property. The class is a data contract that QueryAsync hands back from IObjectManager, so it is probably serialized somewhere, and another public property could show up in the payload. A method leaves the set of data members alone. For the return type I choose a list of KeyValuePair<int, double?> over a dictionary: window order matters here, a dictionary does not promise it, and building one would also throw on a repeated ID. A lookup by single ID is another option, but it would search the list on every call, and its null answer could mean either unranked or absent.

The IDs drive the loop. If RankWindow is longer than IDWindow, the extra ranks have no artifact to belong to and are ignored. Because either list can be set to null through its setter, a null IDWindow gives an empty list and a null RankWindow behaves like an empty one. The result is a new list on each call, so changing it does not touch the two windows, and existing callers of QueryAsync see the same properties as before. The RankWindow comment also needs rewording: it should say outright that positions correspond, warn that there can be fewer ranks than IDs, and point to the method.

Tests should pin down equal-length windows with order preserved, a null entry inside RankWindow coming through as null, the short and empty rank lists above, surplus ranks being ignored, and a default QueryResult giving an empty list. One test with a repeated ID is worth having too, since keeping both entries is part of why I avoid a dictionary.

@@ -46,7 +46,8 @@
 		public List<int> IDWindow { get; set; } = new List<int>();
 
 		/// <summary>
-		/// Gets or sets list of rank of the Artifascts in the Idwindow list ordered by the same way this series is ordered.
+		/// Gets or sets the ranks of the artifacts in IDWindow. The rank at a given position belongs to the artifact ID at the same position in IDWindow.
+		/// This list can hold fewer entries than IDWindow, or none at all. Use GetRankedIDs to read the two lists together.
 		/// </summary>
 		public List<double?> RankWindow { get; set; } = new List<double?>();
 
@@ -59,5 +60,35 @@
 		/// Gets or sets field that is returned when traversing over many-to-many field boundaries from one object type to something else.
 		/// </summary>
 		public Field RelationalField { get; set; }
+
+		/// <summary>
+		/// Pairs every artifact ID in IDWindow with the rank at the same position in RankWindow.
+		/// </summary>
+		/// <returns>
+		/// A new list with one entry per ID in IDWindow, in the same order. The key is the artifact ID and the value is its rank,
+		/// or null when RankWindow holds no rank for that position. Ranks beyond the end of IDWindow are ignored.
+		/// </returns>
+		public List<KeyValuePair<int, double?>> GetRankedIDs()
+		{
+			var rankedIDs = new List<KeyValuePair<int, double?>>();
+			if (this.IDWindow == null)
+			{
+				return rankedIDs;
+			}
+
+			int rankCount = this.RankWindow == null ? 0 : this.RankWindow.Count;
+			for (int i = 0; i < this.IDWindow.Count; i++)
+			{
+				double? rank = null;
+				if (i < rankCount)
+				{
+					rank = this.RankWindow[i];
+				}
+
+				rankedIDs.Add(new KeyValuePair<int, double?>(this.IDWindow[i], rank));
+			}
+
+			return rankedIDs;
+		}
 	}
 }
